The plain-text game log comes out malformed when a goods list or goods path is empty. An empty goods list is rendered as a lone "(". An empty move-goods path leaves its "moveGoodsPath: " line unterminated, so the next log entry runs into it. Empty input should still give complete, readable lines.

goodsToString starts with "(" and adds the closing bracket inside the loop, only on the last element. With no goods the loop body never runs, so the result is just "(". writeMoveGoodsPathToLogs only writes anything when path.vertexes.Count > 0, and the line break is written inside that branch. Its callers, the player and AI goods-path writers, probably append a prefix ending in " moveGoodsPath: " without a newline before delegating. So an empty path leaves an open line. Take a player 2 path with no vertexes followed by a "REVERT" entry from writeToLogFile. Today that produces "player-2 moveGoodsPath: REVERT" on one line. With the fix it produces "player-2 moveGoodsPath:  (empty path)" and then "REVERT" on its own line.

For goodsToString, the simplest robust shape is to put the comma before every element except the first and append ")" once after the loop. That removes the dependence on a last element existing. An early return of "()" would also work, but it keeps the fragile last-element branch. For a two-element list both versions give the two names joined by a comma inside brackets. For an empty list the new version gives "()" instead of "(".

For the path, I considered making each caller check for emptiness before writing its prefix. That would duplicate the check in two places and still leave the helper silently writing nothing. The helper already owns the line ending, so it is the right place to finish the line in the empty case. An explicit marker makes the entry mean something rather than leaving a bare prefix. The marker goes to gameState.fullPath, the plain-text log, so the '#'-separated autosave that replay splits is not touched. The doc comment saying an empty path writes nothing becomes false and must change.

A path with vertexes but no directions is unchanged: it writes the start hex and good index and then the newline. The saveToLog gate stays in the callers. Tests should check that an empty goods list renders as "()", that a non-empty list keeps its current text, and that an empty path leaves the fullPath log ending in a newline.

@@ -70,20 +70,17 @@
     }
     static private string goodsToString(List<BoardFieldHex.CityColor> goods)
     {
+        // The closing bracket goes on after the loop so an empty list still gives "()".
         string res = "(";
         for (int i = 0; i < goods.Count; ++i)
         {
-            res += goods[i].ToString();
-            if (i != goods.Count - 1)
+            if (i > 0)
             {
                 res += ",";
             }
-            else
-            {
-                res += ")";
-            }
-        }
-        return res;
+            res += goods[i].ToString();
+        }
+        return res + ")";
     }
 
     static public void writeMoveGoodsToLogFileAI(PathForMoveGoods path, GameState gameState)
@@ -103,7 +100,8 @@
     }
     /// <summary>
     /// Writes start hex, good index and the direction digits run together, then a newline; an empty
-    /// path writes nothing.
+    /// path writes an empty-path marker and the newline, so the prefix the caller already wrote
+    /// still ends its line.
     /// </summary>
     static public void writeMoveGoodsPathToLogs(PathForMoveGoods path,GameState gameState)
     {
@@ -116,6 +114,10 @@
                 System.IO.File.AppendAllText(gameState.fullPath, path.directions[i].ToString());
             }
             System.IO.File.AppendAllText(gameState.fullPath, System.Environment.NewLine);
+        }
+        else
+        {
+            System.IO.File.AppendAllText(gameState.fullPath, " (empty path)" + System.Environment.NewLine);
         }
     }
     /// <summary>
